The text that lists the login steps still being queried always names every pending step, so early in a login it can outgrow a narrow status line. Let callers ask for at most a given number of step names, with a short ending such as "…(+3)" for the steps left out. A maximum below one should be rejected. Callers who give no maximum must get the same text as today.

GetDownInfo walks the whole tasks list under the lock, appends the GetTag name of each flag and a "、" after it, then puts the strQuerying text in front and cuts the last separator. Nothing bounds the walk, so the text grows with the number of pending steps and is longest at the start of a login, when a display has the least progress to show. A caller today can either cut the finished string, which can split a localized name in half and cannot say how many steps were dropped, or take the flags from GetRestTask and repeat the name lookup that GetTag keeps private.

The limit therefore belongs inside this method, where names are still separate items and the pending count is at hand. I add a GetDownInfo that takes maxNames, and let the parameterless one call it with int.MaxValue. The loop stops once the number of flags taken reaches maxNames, and with int.MaxValue that never happens in practice, so existing callers keep their full text. I considered a settable property for the maximum, but this object is shared with whoever displays progress, and one view's narrow layout should not shorten the text another view reads. A parameter keeps the choice with each caller.

Suppose FutuOrder, FutuHold and SecuOrder are pending, in that order. At present the result is the strQuerying text followed by all three names joined by "、". Called without an argument, it stays exactly that. Called with 2, it becomes the strQuerying text, the names of FutuOrder and FutuHold joined by "、", and then "…(+1)". Called with 3 or more, nothing is left out, so no ending appears and the text equals the full one. I keep the ending to symbols and a number, so it needs no new resource string and reads the same in any language.

The ending has to go on after the trailing separator is cut, otherwise the cut would remove part of the ending instead. The count comes from tasks.Count minus the flags taken, read under the same lock as the walk, so AddTask and RmTask cannot make it disagree with the names beside it, though ClearTask, which empties the list without the lock, still could. A maximum of zero would produce an empty string while steps are still pending, which looks just like having nothing left to query. I reject anything below one with ArgumentOutOfRangeException before taking the lock. A flag whose GetTag name comes back empty still uses up one of the places, just as it already contributes a separator to the full text. I leave that alone, because skipping it would change what current callers receive.

A test should pin down the unlimited text against the limited one with a maximum equal to the pending count, the "…(+1)" ending with one step too many, the empty result when nothing is pending, and the exception for 0. The expected names should probably be loaded from the same resource strings, since they depend on the language.

@@ -224,11 +224,32 @@
         /// <returns>返回信息</returns>
         public string GetDownInfo()
         {
+            return GetDownInfo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取同步信息，最多列出指定数量的任务名称
+        /// </summary>
+        /// <param name="maxNames">Most step names to list; must be at least 1.</param>
+        /// <returns>返回信息</returns>
+        public string GetDownInfo(int maxNames)
+        {
+            // Zero names would give an empty string, which means that nothing is pending.
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNames");
+            }
             lock (tasks)
             { 
                 sb1.Clear();
+                int listed = 0;
                 foreach (InitFlag flag in tasks)
                 {
+                    if (listed >= maxNames)
+                    {
+                        break;
+                    }
+                    listed++;
                     string str = GetTag(flag);
                     sb1.Append(str);
                     sb1.Append("、");
@@ -240,6 +261,11 @@
                 {
                     sb1.Insert(0, ResourceUtility.LoadString("strQuerying"));
                     sb1.Remove(sb1.Length - "、".Length, "、".Length);
+                    // Steps beyond the limit are only counted, e.g. "…(+3)".
+                    if (listed < tasks.Count)
+                    {
+                        sb1.AppendFormat("…(+{0})", tasks.Count - listed);
+                    }
                 }
                 return sb1.ToString();
             }
